When the last tutorial segment ends, the level just stops: there is no way to set up anything to happen at that point, although setup steps can be listed for the start. If the last segment was ended with the next-segment button, that button also stays on screen with nothing left to advance. Let designers list closing actions that run once after the final segment, and hide the leftover button then.

The director treats the two ends of a tutorial differently. It has `setupActions` for the start, but when `SetSegment` moves past the list it meets `segmentIndex >= segments.Count` and simply returns. That branch is the only place that knows the whole run is over, and it uses that knowledge for nothing. It also returns before reaching the code that decides whether the next-segment button shows, so the button keeps whatever state the last segment gave it.

Take three segments where the last is a Button segment. While it is current the index is 2 and the button is visible. When it ends, the index becomes 3, `3 >= 3` holds, and the method returns with the button still up. Pressing it again probably leads to the method that ends the current segment directly, which reads `segments[segmentIndex]`; with three entries, index 3 is an `ArgumentOutOfRangeException`. With the new lines the same step calls `FinishTutorial`, which hides the button and then runs `finishActions` in list order. With two closing actions, both run, first then second. If the last segment is not a Button segment, hiding the button changes nothing visible.

I reuse `TutorialAction` because setup already works through it, so designers get a closing list of the same kind of asset. Hanging the closing steps on the last segment would tie them to whichever segment happens to be last, and they would have to move whenever a segment is appended. A list on the director avoids that. The level loader replaces `setupActions` and `segments` for each level but knows nothing of the new list, so for now it belongs to the scene and applies to every tutorial level that scene runs. A per-level list can be assigned to the same public field later.

The list starts out empty rather than null, since the director is also built from code that names only the fields it sets. With an empty list the loop does nothing, so existing tutorials only gain the hidden button. I hide the button before running the actions, so that an action that throws or leaves the scene cannot leave it behind. I leave `isTutorial` alone: the game-end handling reads it, and a level whose segments are finished is still a tutorial level. A tutorial with no segments reaches the same branch at once, because the index goes from -1 to 0 and `0 >= 0` holds, so its closing actions run straight away. That seems the right reading of "after the last segment".

Tests should pin down that closing actions do not run while a segment remains, that they run once and in order after the last one ends, and that the button is inactive afterwards when the last segment is a Button segment. An empty closing list and an empty segment list each deserve a case, as does `isTutorial` staying true after the finish.

@@ -32,6 +32,10 @@
     public List<TutorialAction> setupActions;
     [Space]
     public List<TutorialSegment> segments;
+    [Space]
+    // Counterpart of setupActions: these run once the last segment has ended. The list belongs to
+    // the scene, so it applies to every tutorial level played in it. It may stay empty.
+    public List<TutorialAction> finishActions = new List<TutorialAction>();
 
 	private void Awake()
 	{
@@ -94,9 +98,11 @@
         }
 
         segmentIndex++;
-        // Past the last segment, nothing more starts and the segment flow stops.
+        // Past the last segment, no further segment starts; the tutorial is wrapped up and the
+        // segment flow stops.
         if(segmentIndex >= segments.Count)
         {
+            FinishTutorial();
             return;
         }
 
@@ -120,6 +126,23 @@
         // Ends the current segment directly; this is how a Button segment, which has no end event,
         // can be ended.
         segments[segmentIndex].EndSegment();
+    }
+
+    /// <summary>
+    /// Wraps up the tutorial after its last segment. isTutorial stays set, because the level is
+    /// still a tutorial level when the game ends.
+    /// </summary>
+    void FinishTutorial()
+    {
+        // A Button segment at the end of the list leaves its button showing, with no segment left
+        // to advance to. It is hidden first, so it is gone whatever the actions do.
+        nextSegBtn.SetActive(false);
+
+        // Finish actions run in list order, like the setup actions.
+        for (int i = 0; i < finishActions.Count; i++)
+        {
+            finishActions[i].DoAction();
+        }
     }
 
     public void SetSpiritPanelTo(bool val)
